When all four wheels settle in the zone, the camera is meant to swing to the vantage point at `lerpPos` and watch the truck. Today it only moves a tenth of the way there on a single frame. It then hangs at that in-between spot for the whole ten-second hold, because the follow scripts are switched off. The camera should glide all the way to `lerpPos`, keep looking at the truck during the hold, and hand control back when the truck is released.

When `fr`, `fl`, `rr` and `rl` are all set, Update does these three things, among others. It disables `RCC_Camera` and `CameraAngles` on the main camera. It then calls `Vector3.Lerp` once with a factor of `Time.deltaTime * 5f` and points the camera at the truck with `LookAt`. The flags are cleared in the same block, so it does not run again unless a wheel re-enters the zone, and the comment admits the camera moves only a single step. Nothing else drives the camera for the next ten seconds, until `waitfor` re-enables the follow scripts. Using a Lerp factor tied to `deltaTime` only makes sense if it is applied every frame. As written, the camera makes one small jump toward `lerpPos` and then freezes.

Here is an example with the camera 10 m from `lerpPos` and a deltaTime of 0.02, which gives a factor of 0.1. Today the camera moves 1 m and sits 9 m short for the whole hold. If the Lerp runs every frame instead, the remaining distance shrinks by 10% each frame. After 50 frames (one second) it is about 10 × 0.9^50 ≈ 0.05 m, so the camera has effectively reached `lerpPos` well within the ten seconds.

The fix needs state that outlives the trigger frame. The class already declares a `bool iscolliding` that nothing uses, and it fits this role: "the truck is being held in the zone". I set it to true in the trigger block, next to the `Invoke("waitfor", 10)` call. I move the Lerp and `LookAt` into a separate block after the trigger block, which runs on every frame where `iscolliding` is true. `waitfor` clears the flag before it re-enables the follow scripts, so the manual camera drive stops at the same moment the scripts take over.

I considered a coroutine that lerps for a fixed time. The flag is simpler, though. It keeps the drive tied to exactly the window the camera scripts are disabled, it needs nothing new, and it follows the file's existing pattern of Update plus `Invoke`. Keeping `LookAt` inside the per-frame block also matters, because the camera's position changes each frame and a single `LookAt` would leave it aimed wrong. Both branches still set the flag: with `collid` the walkers start, and without it `GameManager._instance.iswin` is set. The camera behaviour should be the same either way, as it is today.

There is one edge case. If the four flags somehow come true again during the hold, the block sets `iscolliding` to true again and schedules a second `waitfor`. That was already possible before this change. The first `waitfor` clears the flag, and the second one only repeats the release. A test should check three things. On the trigger frame and on later frames during the hold, the camera's distance to `lerpPos` keeps shrinking. The camera keeps facing the truck. After `waitfor` runs, `iscolliding` is false and Update no longer moves the camera.

@@ -90,13 +90,20 @@
 
 
 
-            // Runs on one frame only, so the camera moves a single step. With a deltaTime of 0.02,
-            // the factor is 0.1, which moves it 10% of the way to lerpPos.
-            mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, lerpPos.position, Time.deltaTime * 5f);
-            mainCamera.transform.LookAt(playerTrcuk.transform.position);
+            // The camera glides toward lerpPos on every frame of the hold, in the block below,
+            // until waitfor hands it back to the follow scripts.
+            iscolliding = true;
             // Called in both branches, so the truck is released after 10 s even when the level was
             // won.
             Invoke("waitfor", 10);
+        }
+
+        // Runs each frame while the truck is held. With a deltaTime of 0.02 the factor is 0.1, so
+        // the camera covers 10% of the remaining distance to lerpPos per frame and settles there.
+        if (iscolliding)
+        {
+            mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, lerpPos.position, Time.deltaTime * 5f);
+            mainCamera.transform.LookAt(playerTrcuk.transform.position);
         }
     }
     /// <summary>
@@ -153,6 +160,8 @@
         iswin.gameObject.SetActive(false);
         drop.gameObject.SetActive(true);
         playerTrcuk.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+        // Stop driving the camera from Update before the follow scripts take it back.
+        iscolliding = false;
         mainCamera.GetComponent<RCC_Camera>().enabled = true;
         mainCamera.GetComponent<CameraAngles>().enabled = true;
     }
